The image display operator is harder to read than its small job warrants. Simple property reads are spelled out over several lines, the exception for a null ImageID repeats the property name as loose text, the space separator is a bare number that needs a comment, values fixed at construction look as if they could change, and conditions are nested without need. Please bring the class up to current C# idiom so that the intent shows at a glance. This is a readability change only: public members, exceptions, decoding behaviour and emitted bytes must all stay exactly as they are.

This class has very little logic: it holds a name, a stream and a visual object, decodes an image on demand, and writes a name followed by whatever the base class emits. What slows me down is the form. The getter of ImageID takes three lines to return a field, ImageVisualObject takes five to do the same, and the two rules that matter, the null check on ImageID and the decode-on-read in Image, do not stand out from the plumbing around them.

ImageVisualObject is the clearest case. It has no setter, and its backing field imageVisual is assigned in the internal constructor and then only returned. Yet the field is declared as an ordinary mutable one, so a reader has to check that nothing replaces it later. A get-only auto-property states that fact directly, and the constructor can assign to the property itself. Instances built through a constructor that does not assign it still read null, because that is the default for a reference-typed auto-property. The same reasoning applies to imageStream: the constructor sets it, the Image getter reads it, and marking it readonly makes the compiler hold that line. The fields imageName and decodedImage must stay mutable, since the ImageID setter and the Image getter write to them.

In the ImageID setter the exception carries the literal "ImageID". If someone renames the property, the compiler will not notice that the text is stale. Using nameof ties the two together and yields the identical string. I also fold the check and the assignment into one expression with a throw on the right of the null-coalescing operator. Assigning null today throws ArgumentNullException with parameter name "ImageID" and leaves imageName as it was; under the new form the throw happens while the right-hand side is evaluated, before the assignment, so the old name survives there too. Assigning a real name stores that same reference in both.

The Image getter nests one if inside another with nothing else in the outer block, so a single condition joined with && says the same thing in the same order. With a null imageStream, decodedImage stays null and the getter returns null both before and after. With a stream whose decoding yields null, the first read calls PdfImageDecoder.ConnectDatabase and returns null, and the second read calls it again, because the test on decodedImage is still true. Once a non-null image is stored, neither form calls the decoder again.

That retry is why I do not reach for Lazy here, although a lazily computed property is what this looks like. Lazy would remember a null result and never try again, which contradicts the comment sitting right above the condition. It would also bring in its own handling of exceptions and threads, none of which this getter has today. Keeping the plain field and the explicit condition leaves the comment true as written, and it is still the shortest honest description of the behaviour.

GenerateClient wraps its whole body in a check that imageName is set. I prefer to leave early when it is null, so the three writing steps read as one straight sequence. The separator is written as 32 with a trailing comment explaining that it is a space; casting the character literal to a byte says so in the code, and the comment is no longer needed. For an operator whose name is null, nothing reaches the stream in either form. For one with a name, ControlFactory.UnregisterClient gets the stream and imageName.Value, then the byte 32 is written, then the base method runs, in that order both times.

The public constructor that takes only a name chains to the longer one with two bare nulls. Its summary already explains that there is no stream and no visual object, but at the call itself I have to look up the parameter order to know which null is which. Naming the arguments imageStream and imageVisualObject fixes that without touching what is passed.

For callers I expect no difference at all. ImageID is still readable and writable, ImageVisualObject and Image are still read-only, and their types are the same. The one assumption I make is about the toolchain: expression-bodied accessors and throw expressions need C# 7, which the project probably already allows, but its language version setting still has to be checked before this goes in.

If I pin this down with tests, the useful ones guard the places where a rewrite could slip. Setting ImageID to null should throw ArgumentNullException with ParamName "ImageID" and keep the earlier name. An operator created from a name alone should return null from both Image and ImageVisualObject. Generating with no name should leave a memory stream empty, and generating with a name should put a single byte 32 between the name and the output of the base method.

@@ -23,58 +23,45 @@
         /// ImageVisualObject stay null.
         /// </summary>
         public PdfDisplayImageXObjectOperator(PdfCosName imageID)
-            : this(imageID, null, null) {
+            : this(imageID, imageStream: null, imageVisualObject: null) {
         }
 
         internal PdfDisplayImageXObjectOperator(PdfCosName imageID, PdfCosStream imageStream, PdfImageVisualObject imageVisualObject)
             : base(PdfContentStreamOperatorType.DisplayXObject) {
             imageName = imageID;
             this.imageStream = imageStream;
-            imageVisual = imageVisualObject;
+            ImageVisualObject = imageVisualObject;
         }
 
         public PdfCosName ImageID {
-            get {
-                return imageName;
-            }
-            set {
-                if (value == null)
-                    throw new ArgumentNullException("ImageID");
-
-                imageName = value;
-            }
+            get => imageName;
+            set => imageName = value ?? throw new ArgumentNullException(nameof(ImageID));
         }
 
-        public PdfImageVisualObject ImageVisualObject {
-            get {
-                return imageVisual;
-            }
-        }
+        public PdfImageVisualObject ImageVisualObject { get; }
 
         public PdfVisualImage Image {
             get {
                 // Decoding is retried on each read while it has yielded null. Once a value is
                 // cached, later reads reuse it even if ImageID is changed.
-                if (decodedImage == null) {
-                    if (imageStream != null)
-                        decodedImage = PdfImageDecoder.ConnectDatabase(imageStream);
-                }
+                if (decodedImage == null && imageStream != null)
+                    decodedImage = PdfImageDecoder.ConnectDatabase(imageStream);
 
                 return decodedImage;
             }
         }
 
         internal override void GenerateClient(Stream stream) {
-            if (imageName != null) {
-                ControlFactory.UnregisterClient(stream, imageName.Value);
-                stream.WriteByte(32); // space character
-                base.GenerateClient(stream);
-            }
+            if (imageName == null)
+                return;
+
+            ControlFactory.UnregisterClient(stream, imageName.Value);
+            stream.WriteByte((byte)' ');
+            base.GenerateClient(stream);
         }
 
-        private PdfCosStream imageStream;
+        private readonly PdfCosStream imageStream;
         private PdfCosName imageName;
-        private PdfImageVisualObject imageVisual;
         private PdfVisualImage decodedImage;
     }
 }
